A plugin that fills a context submenu registers the submenu under a key, then has to repeat that same key string for every command it wants inside. A mistyped key still compiles, and nothing at registration ties the two together. Let plugin authors add commands directly to the submenu they have just registered, several in a row, while existing submenu registrations keep working unchanged.

RegisterContextSubmenu today builds one ContextSubmenu from the key, title, glyph, group and order, adds it to ContextSubmenus and returns nothing. The only thing connecting a command to that submenu is therefore the key string, which the plugin author has to write once for the submenu and again for each command that belongs in it. The compiler cannot help with a misspelling, because both sides are plain strings. I want the registration itself to give back something that already knows the key.

The smallest way is to let RegisterContextSubmenu return a small object holding the context and the key, with one method that registers a context command under that key. The alternative would be to check each parent key when a command is registered, but that would impose an order: a command registered before its submenu would be rejected, and I cannot assume that no plugin does this. A callback parameter would also work, yet it would need another overload beside the optional arguments. A returned object leaves the parameter list as it is. The built-in commands call RegisterContextSubmenu on the context, and a call used as a statement simply ignores the result.

Take a submenu with key "Export" and a command with key "ExportPdf". Under the present lines the first call adds the submenu and yields void, so the command has to be registered separately with "Export" spelled out again; writing "Exprot" there compiles just as well. Under the new lines the author continues from the result with RegisterContextCommand("ExportPdf", command), and the returned Submenu passes its stored "Export" as the parent. The author never types it a second time. Because the method returns the same Submenu, a second command such as "ExportCsv" can follow in the same chain and gets the same parent.

The new method forwards to the context's own RegisterContextCommand, so it carries the same type constraint on T and the command goes through the ordinary registration path instead of a second copy of it. Group and order stay optional, with default and 0 as their defaults, and apply to the command, not to the submenu. The key is forwarded exactly as given; I do not qualify it with a model key, since the submenu's own key is stored unqualified too. Registering the same submenu key twice still adds two entries, and both results would then point at the same key. That is existing behaviour, and I leave it alone.

I make the Submenu type nested with an internal constructor, so plugins can hold one but only get it from a registration. A test should register a submenu, chain two commands and check that ContextSubmenus holds one entry while ContextCommands holds two in call order, each with the submenu's key as Parent and its own group and order. A second case should ignore the returned value and confirm that the submenu is added and no command appears. The command registry reads both lists from the registrations, so it should need no change.

@@ -68,9 +68,14 @@
         return new(record.Template, shared, values => bind((T)record.Read(values)));
     }
 
-    public void RegisterContextSubmenu(string key, Func<string> title, string? iconName = null, Group group = default,
+    /// <summary>Adds a submenu to the context menu. Commands can be registered into it through the
+    /// returned <see cref="Submenu"/>, without repeating <paramref name="key"/>.</summary>
+    public Submenu RegisterContextSubmenu(string key, Func<string> title, string? iconName = null, Group group = default,
         float order = 0)
-        => ContextSubmenus.Add(new(key, title, Icons.GlyphFromName(iconName), group, order));
+    {
+        ContextSubmenus.Add(new(key, title, Icons.GlyphFromName(iconName), group, order));
+        return new(this, key);
+    }
 
     public void RegisterListCommandProvider(IListCommandProvider provider) => ListCommandProviders.Add(provider);
 
@@ -163,4 +168,26 @@
             typed[i] = objs[i].DbSession.GetObjFromGuid<T>(objs[i].ObjId).OrThrow();
         return typed;
     }
+
+    /// <summary>A registered context submenu that commands can be added to.</summary>
+    public sealed class Submenu
+    {
+        private readonly ClientConfigureContext _context;
+        private readonly string _key;
+
+        internal Submenu(ClientConfigureContext context, string key)
+        {
+            _context = context;
+            _key = key;
+        }
+
+        /// <summary>Offers <paramref name="command"/> in this submenu for objects of type <typeparamref name="T"/>,
+        /// and returns the submenu so that further commands can follow.</summary>
+        public Submenu RegisterContextCommand<T>(string key, IContextCommand<T> command, Group group = default,
+            float order = 0) where T : struct, ITransactionObject
+        {
+            _context.RegisterContextCommand(key, command, group, order, _key);
+            return this;
+        }
+    }
 }
